The read and write paths of the control connection each repeat the same guard sequence. Every one takes the lock, returns if already disposed, disposes if the stream is missing or lacks the needed capability, and disposes after logging if the stream call throws an I/O error. The line loop also handles a command's reply and the pending-operation reply with two identical check-and-return blocks. The copies can drift apart when one path is changed. I want that lifecycle handling stated once, with behaviour staying exactly the same on every path.

BeginRead, Write and EndRead all open with the same guard. Each takes lockObject and returns quietly when disposed is set. Each then copies controlStream into a local and checks stream?.CanRead or stream?.CanWrite against true, calling Dispose and returning if that fails. After that the one real stream call sits in a try whose catch for System.IO.IOException logs through Log?.Error and disposes. The three bodies differ only in which capability they test and which stream method they call. EndRead also needs the integer that stream.EndRead returns.

This is the heart of the connection's lifecycle. The rule is that a dead stream ends the connection and a disposed connection does nothing. That rule is written out three times. If someone later changes the error policy in one place, for example catching another exception type or logging differently, the other two paths drift apart. Nothing in the compiler points that out.

There is a second, smaller copy inside the line loop of EndRead. For each complete line the code parses the command and calls HandleCommand. It passes the reply to HandleResponse and returns if that gives false. Then it calls HandlePendingOperation and repeats the same if-not-HandleResponse-return block. The "stop processing" decision is expressed twice in a row for what is really one step: run one command line to completion.

I plan one private helper that owns the stream guard. It takes a predicate deciding whether the stream is usable and an action to run on it, and returns whether the action completed. Inside it takes lockObject and returns false if disposed. It disposes and returns false if controlStream is null or fails the predicate. It runs the action in a try, and the catch for System.IO.IOException logs, disposes and returns false. BeginRead becomes a call passing stream => stream.CanRead and an action that issues stream.BeginRead with the same buffer, offset, length, callback and state. Write passes stream => stream.CanWrite. Its action encodes the response plus EndOfLine and writes the bytes. Encoding stays inside the action, so it still runs only after the checks pass, as it does now.

For EndRead the action assigns to a local initialised to zero: bytesCount = stream.EndRead(result). If the helper returns false, EndRead returns at once, as all three early exits do today. The helper has already disposed wherever the old code disposed, and left things alone when the connection was already disposed. The zero-byte check, decoding and line splitting then proceed as before with the same bytesCount.

The null check needs care. The old condition stream?.CanRead != true is true both when stream is null and when CanRead is false. Writing stream == null || !isUsable(stream) gives the same truth table, so a missing stream still disposes rather than throwing.

I considered splitting the helper in two: one method that returns a usable stream or null after disposing, and a separate wrapper for the IOException handling. That leaves each caller with a null check and its own try-catch. The try-catch is half the duplication, so the split removes too little. I also considered a Func<NetworkStream, int> so EndRead could get its count back directly. BeginRead and Write would then need to return a dummy value, which reads worse than capturing one local in EndRead's lambda. A single Action-based helper with a bool result fits all three callers without contortions.

For the loop I plan a second small method that takes the trimmed command line and does the full step. It parses the line and returns HandleResponse(HandleCommand(command)) && HandleResponse(HandlePendingOperation()). The short-circuit of && keeps the current order and the current skip. If the command's reply stops processing, because the client is no longer connected or because a ShouldQuit reply was written and disposed the connection, HandlePendingOperation is never called. That matches the early return between the two calls today. The loop body keeps its existing comment about stopping without another read and returns when the new method gives false.

Locking stays as it is. EndRead still wraps its whole body in lock (lockObject). The helper takes the same lock again, and C# monitors are reentrant on the same thread, so the nested acquisition is harmless. BeginRead and Write used to take the lock themselves. Now the helper takes it around exactly the region they used to protect. A BeginRead that completes synchronously and calls EndRead on the same thread inside the lock behaves as before. So does Dispose being called from inside the helper, which also locks and sets disposed. One comment goes stale. The lockObject summary says HandleClient, Write, EndRead and Dispose take the lock, but Write no longer locks directly, so I will reword it to name every stream operation instead.

Exceptions other than IOException still escape as before. An ObjectDisposedException from BeginRead was never caught in the old code, and the helper catches only System.IO.IOException, so nothing new is swallowed. The return value of the helper is ignored by BeginRead and Write, which returned void already. Nothing public changes. The FtpClientConnection subclass overrides HandleCommand, HandlePendingOperation, GetConnectedResponse and Dispose(bool) and calls base.Dispose(disposing), and all of those keep their signatures and call order. Func and Action come from the System namespace, which is already imported, so no new using is needed.

Consider one read that delivers "USER bob\r\nPA". Today EndRead passes the disposed and CanRead checks and reads 12 bytes. It decodes them, finds CRLF at index 8 and takes "USER bob". It calls HandleCommand and then HandlePendingOperation, writing any non-null replies. "PA" is left in commandBuffer and BeginRead is issued. Under the new lines the helper performs the same two checks and yields the same 12. The new method handles "USER bob" with the same two calls in the same order, "PA" stays buffered, and BeginRead goes through the helper to issue the next read.

Now take "QUIT\r\n" where HandleCommand returns a reply with ShouldQuit set. Today HandleResponse writes it, disposes and returns false, so EndRead returns before HandlePendingOperation and no further read is started. Under the new lines the first HandleResponse returns false and && skips HandlePendingOperation. The loop returns, and the write inside went through the helper under the same checks. A zero-byte read disposes at the unchanged bytesCount == 0 check, and an IOException from EndRead logs and disposes inside the helper before EndRead returns.

Tests should pin down the behaviour that the refactor must keep. With a connection over a loopback socket pair and a small test subclass, several CRLF-terminated lines arriving in one read should each produce HandleCommand then HandlePendingOperation, in order. A ShouldQuit reply should mean HandlePendingOperation is not called for that line and Disposed fires exactly once. Closing the peer should dispose via the zero-byte path, and calling Dispose twice should raise Disposed only once. A line split across two reads should still be delivered whole, including a multi-byte UTF-8 character split at the boundary.

@@ -39,8 +39,8 @@
         private readonly StringBuilder commandBuffer = new StringBuilder();
         private readonly Decoder decoder;
         /// <summary>
-        /// The read callback can run on another thread, so HandleClient, Write, EndRead and Dispose
-        /// all take this same lock.
+        /// The read callback can run on another thread, so HandleClient, EndRead, Dispose and every
+        /// stream operation all take this same lock.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -101,74 +101,57 @@
         #region Reading & Writing
 
         /// <summary>
+        /// Runs one operation on the control stream under the lock. Does nothing once disposed;
+        /// disposes instead when the stream is missing or fails isUsable, and disposes after
+        /// logging when the operation throws an IOException. Returns whether the operation ran
+        /// to completion.
+        /// </summary>
+        private bool TryUseStream(Func<NetworkStream, bool> isUsable, Action<NetworkStream> operation) {
+            lock (lockObject) {
+                if (disposed) {
+                    return false;
+                }
+
+                var stream = controlStream;
+                if (stream == null || !isUsable(stream)) {
+                    Dispose();
+                    return false;
+                }
+
+                try {
+                    operation(stream);
+                    return true;
+                } catch (System.IO.IOException ex) {
+                    Log?.Error(ex);
+                    Dispose();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Issued again after each completed read, so one read is outstanding at a time; an
         /// unreadable stream disposes instead.
         /// </summary>
         private void BeginRead() {
-            lock (lockObject) {
-                if (disposed) {
-                    return;
-                }
-
-                var stream = controlStream;
-                if (stream?.CanRead != true) {
-                    Dispose();
-                    return;
-                }
-
-                try {
-                    stream.BeginRead(buffer, 0, buffer.Length, EndRead, null);
-                } catch (System.IO.IOException ex) {
-                    Log?.Error(ex);
-                    Dispose();
-                }
-            }
+            TryUseStream(stream => stream.CanRead,
+                stream => stream.BeginRead(buffer, 0, buffer.Length, EndRead, null));
         }
 
         /// <summary>
         /// Appends CRLF and writes synchronously; a failed write disposes the connection.
         /// </summary>
         private void Write(Response response) {
-            lock (lockObject) {
-                if (disposed) {
-                    return;
-                }
-
-                var stream = controlStream;
-                if (stream?.CanWrite != true) {
-                    Dispose();
-                    return;
-                }
-
+            TryUseStream(stream => stream.CanWrite, stream => {
                 var responseBuffer = ControlStreamEncoding.GetBytes(response + EndOfLine);
-
-                try {
-                    stream.Write(responseBuffer, 0, responseBuffer.Length);
-                } catch (System.IO.IOException ex) {
-                    Log?.Error(ex);
-                    Dispose();
-                }
-            }
+                stream.Write(responseBuffer, 0, responseBuffer.Length);
+            });
         }
 
         private void EndRead(IAsyncResult result) {
             lock (lockObject) {
-                if (disposed) {
-                    return;
-                }
-
-                var stream = controlStream;
-                if (stream?.CanRead != true) {
-                    Dispose();
-                    return;
-                }
-
-                int bytesCount;
-                try {
-                    bytesCount = stream.EndRead(result);
-                } catch (System.IO.IOException ex) {
-                    Log?.Error(ex);
-                    Dispose();
+                var bytesCount = 0;
+                if (!TryUseStream(stream => stream.CanRead, stream => bytesCount = stream.EndRead(result))) {
                     return;
                 }
 
@@ -188,18 +171,11 @@
                 while ((lineLength = commandBuffer.ToString().IndexOf(EndOfLine, StringComparison.Ordinal)) >= 0) {
                     var commandLine = commandBuffer.ToString(0, lineLength).Trim();
                     commandBuffer.Remove(0, lineLength + EndOfLine.Length);
-                    var command = ParseCommandLine(commandLine);
-                    var response = HandleCommand(command);
                     // Stops without another read once the client has dropped or a quit reply
                     // disposed the connection.
-                    if (!HandleResponse(response)) {
+                    if (!HandleCommandLine(commandLine)) {
                         return;
                     }
-
-                    response = HandlePendingOperation();
-                    if (!HandleResponse(response)) {
-                        return;
-                    }
                 }
 
                 // A partial line stays in commandBuffer until the next read completes it.
@@ -208,6 +184,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one complete command line: its reply first, then any pending operation's reply.
+        /// Returns false once processing must stop; the pending operation is then skipped.
+        /// </summary>
+        private bool HandleCommandLine(string commandLine) {
+            var command = ParseCommandLine(commandLine);
+            return HandleResponse(HandleCommand(command)) && HandleResponse(HandlePendingOperation());
+        }
 
         /// <summary>
         /// Returns whether to keep processing: null is skipped, a disconnected client stops it
